The performance marks are always drawn: once sequence points are known, every matching file that becomes visible gets them, and the only way to read code without them is to lose the issues themselves. Let callers hide and show the marks through SetHighlightingEnabled on the highlighting service, and read the state from IsHighlightingEnabled. Marks stay on by default and the choice is not persisted. Hiding must also cover files in background tabs once they are shown again, and must keep edited positions, so that showing restores the marks. Marks in text changed while hidden may stay missing until that text returns.

The service reacts to two events. When a text control becomes visible, the handler takes every key from the aggregator's SequencePointToIssues, filters it by document and calls AddHighlighting. When the aggregator gains a sequence point, the Add case walks VisibleTextControls and does the same for that one point. Neither path asks whether the user wants marks at the moment, and the only removal of still valid marks here is the Remove case, which follows the aggregator. Somebody who wants a clean editor for a while therefore has to make the issues go away.

What I want is a switch on the service itself, on by default. The service is registered as a singleton in the plugin's builder and is built in the Rider scope too, so one flag on the instance is the right reach: it governs all documents of that instance. The constructor keeps its signature, so neither registration has to change. I keep the flag in memory only; persisting it would mean a new setting, which is a separate decision.

The tempting shortcut is to have the switch simply stop AddHighlighting from running. That only prevents new marks and leaves those already on screen, so turning it off would appear to do nothing in the file being read. Another idea is to clear the aggregator, but the aggregated issues probably feed other parts of the plugin, and hiding marks must not throw that data away. The switch has to act on the markup alone, in both directions.

So I give the service one private method, ApplyHighlightingState, that brings a single document into line with the flag. If the flag is on, it does what the visible control handler does today: snapshot the keys, filter, add. If it is off, it removes every highlighter stored under DorsanexHighlightingKey. SetHighlightingEnabled changes the flag and calls that method for each visible control, and the visible control handler calls it as well. Having one method for both keeps the two from drifting apart.

The handler needs the removing half because of background tabs. It ignores removals from VisibleTextControls, so a document whose tab goes into the background keeps its highlighters. Suppose A.cs and B.cs both carry marks, A.cs is in front, and the marks are switched off. Only A.cs is visible, so only A.cs is cleared at that moment. If the handler merely skipped adding while the flag is off, B.cs would come forward with its old marks still drawn. With ApplyHighlightingState in the handler, B.cs is cleaned as soon as it becomes visible.

The opposite direction works through the same route. If the marks are switched on again while B.cs is in the background, nothing happens to it immediately, and its marks are built when it is next shown, from whatever the aggregator holds then. Two visible controls on one document cause no trouble when hiding, because the second pass finds no highlighters left. When showing, the second pass meets the ones just added, which is already possible today when a second control opens on the same document.

Removal must not lose edited positions. RemoveHighlighting already calls UpdateModifiedRangeIfNecessary with the highlighter's current range before it calls RemoveHighlighter, and hiding needs exactly that pair of steps for a wider selection. I move the loop into RemoveHighlighters, which takes a predicate over SequencePointInfo. RemoveHighlighting passes a test against its set of ids, and hiding passes one that is always true. The loop keeps its read lock and still copies the highlighters into an array before it removes any of them.

As an example, take a file that has been edited since the PDB was built, with a mark tracked at offsets 120 to 140. Under the present lines there is no call that hides it, and each time the control becomes visible AddHighlighting runs for its sequence point. Under the new lines, SetHighlightingEnabled(false) passes 120 to 140 to UpdateModifiedRangeIfNecessary and removes the mark. SetHighlightingEnabled(true) then sends the sequence point through AddHighlighting, which, going by the header comment, uses a saved range when its checksum matches the current text, so the mark should return at 120 to 140. If the text equals the PDB version, the saved entry is dropped and the line and column coordinates are used.

There is one limit I accept. If the user types while the marks are hidden, no highlighter follows the edit, so the saved range belongs to the older text and its checksum no longer matches. Such a mark stays away until the text is back at that state or at the PDB version and the marks are applied again. Tracking hidden ranges would need a second store of live range markers alongside the markup model, which is too much for a small switch. Leaving the mark out is also better than drawing it over the wrong code, so I state the limit in the comment on the method.

The Add case gets a simple early break while the marks are hidden. A point that arrives then is not lost, since showing the marks takes a fresh snapshot of all keys. The Remove case can stay as it is: in a cleared document it finds no matching highlighter and does nothing. A control that becomes visible still registers its range saving, and closing it runs that; after hiding, that callback has no marks to go through in a cleared document, and the ranges saved when hiding are left alone.

Calling SetHighlightingEnabled with the value already in force returns at once. Path resolution probably expects the main thread, so the comment asks callers to use that thread. The property initialiser runs before the constructor body, and the two new fields are assigned before either Advise call, so a control that is reported during subscription already sees a complete service with the marks on.

Tests should pin down that a new service highlights as it does now, and that switching off empties a visible document and switching on brings back the same ranges, for both unmodified and edited text. They should also cover a point added while hidden, which appears only after switching on, and a background document with existing marks that comes forward while the marks are off and must end up with none. A last case should remove a single sequence point and check that the other marks in the document survive, since that path now goes through the shared loop.

@@ -6,7 +6,8 @@
  * column coordinates when the document checksum matches the PDB checksum, and otherwise from a
  * saved modified range whose checksum matches the current text. When a control closes or a
  * highlighter is removed, its current range is saved, or the saved entry is dropped if the text
- * matches the PDB again.
+ * matches the PDB again. The marks can be switched off and on while the service lives; while they
+ * are off no highlighter is added, and a document that is or becomes visible is cleared of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
     private readonly SuppressActionsGenerator mySuppressActionsGenerator;
     private readonly Action myReanalyzeAction;
     private readonly Action<SequencePointId> myFindRelatedIssues;
+    private readonly ITextControlManager myTextControlManager;
+    private readonly SequencePointAggregator mySequencePointAggregator;
     /// <summary>
     /// Highlighters are both added and looked up under this key, and every one of them is cast to
     /// SequencePointInfo through its UserData.
@@ -72,6 +75,8 @@
       myModifiedRangeStorage = modifiedRangeStorage;
       myHighlightingTooltipProvider = highlightingTooltipProvider;
       mySuppressActionsGenerator = suppressActionsGenerator;
+      myTextControlManager = textControlManager;
+      mySequencePointAggregator = sequencePointAggregator;
       // Bound as delegates so that each SequencePointInfo can start reanalysis or issue filtering
       // without a reference to these services.
       myReanalyzeAction = codebaseFilterService.Reanalyze;
@@ -86,13 +91,8 @@
         using (myLogger.PerformanceCookie("Start-TextControl-Highlighting"))
         {
           var visibleTextControl = args.Value;
-          var document = visibleTextControl.Document;
-          // Snapshot of every aggregated sequence point; only the ones that map to this document
-          // are kept.
-          var items = sequencePointAggregator.SequencePointToIssues.Keys.ToArray();
-          var seqPointsInDocument = SequencePointsInDocument(items, document);
-
-          AddHighlighting(document, seqPointsInDocument);
+          // Also clears marks that a background document kept from before they were switched off.
+          ApplyHighlightingState(visibleTextControl.Document);
 
           // Registered every time a control becomes visible, so each control saves its own ranges
           // when its lifetime ends.
@@ -112,6 +112,10 @@
         switch (args.Action)
         {
           case AddRemove.Add:
+            // Nothing is lost by skipping the point: switching the marks on again takes a new
+            // snapshot of all aggregated sequence points.
+            if (!IsHighlightingEnabled) break;
+
             foreach (var visibleTextControl in textControlManager.VisibleTextControls)
             {
               var document = visibleTextControl.Document;
@@ -135,6 +139,46 @@
             throw new ArgumentOutOfRangeException();
         }
       });
+    }
+
+    /// <summary>
+    /// Whether marks are drawn. True for a new service; the value is not persisted.
+    /// </summary>
+    public bool IsHighlightingEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// Shows or hides the marks in all documents; call it on the main thread. Visible documents are
+    /// updated at once, the others when they become visible. Hiding saves the current ranges, so
+    /// showing restores them. A mark whose document is edited while hidden is not tracked, and
+    /// stays missing until the text matches the saved or the PDB version again.
+    /// </summary>
+    public void SetHighlightingEnabled(bool isEnabled)
+    {
+      if (IsHighlightingEnabled == isEnabled) return;
+
+      IsHighlightingEnabled = isEnabled;
+      foreach (var visibleTextControl in myTextControlManager.VisibleTextControls)
+      {
+        ApplyHighlightingState(visibleTextControl.Document);
+      }
+    }
+
+    /// <summary>
+    /// Brings one document in line with IsHighlightingEnabled: adds the marks of all its sequence
+    /// points, or removes every mark it has.
+    /// </summary>
+    private void ApplyHighlightingState(IDocument document)
+    {
+      if (!IsHighlightingEnabled)
+      {
+        RemoveHighlighters(document, spInfo => true);
+        return;
+      }
+
+      // Snapshot of every aggregated sequence point; only the ones that map to this document
+      // are kept.
+      var items = mySequencePointAggregator.SequencePointToIssues.Keys.ToArray();
+      AddHighlighting(document, SequencePointsInDocument(items, document));
     }
 
     private void ScheduleRangesUpdateAfterClose(ITextControl textControl)
@@ -317,10 +361,18 @@
     /// </summary>
     private void RemoveHighlighting(IDocument document, IEnumerable<SequencePoint> sequencePoints)
     {
-      var markupModel = myDocumentMarkupManager.GetMarkupModel(document);
       // Enumerating the lazy filter here resolves the paths; the hash set gives constant-time id
       // lookups in the loop.
       var removedSpIds = sequencePoints.Select(sp => sp.Id).ToJetHashSet();
+      RemoveHighlighters(document, spInfo => removedSpIds.Contains(spInfo.SequencePoint.Id));
+    }
+
+    /// <summary>
+    /// Saves the range of every highlighter that the predicate selects, then removes it.
+    /// </summary>
+    private void RemoveHighlighters(IDocument document, Func<SequencePointInfo, bool> shouldRemove)
+    {
+      var markupModel = myDocumentMarkupManager.GetMarkupModel(document);
 
       using (myLocks.UsingReadLock())
       {
@@ -330,7 +382,7 @@
         foreach (var highlighter in highlighters)
         {
           var spInfo = (SequencePointInfo) highlighter.UserData;
-          if (removedSpIds.Contains(spInfo.SequencePoint.Id))
+          if (shouldRemove(spInfo))
           {
             UpdateModifiedRangeIfNecessary(spInfo, document, highlighter.Range);
             markupModel.RemoveHighlighter(highlighter);
